The three-argument TestMonitorInfo constructor handles every value twice, once to check it and once to store it, and each parameter name is repeated as a string literal. The explicit ITestMonitorInfoMutable members also spend five lines each on plain forwarding. Please cut this repetition so that a value cannot be stored without its check by oversight.

Exception types, messages, parameter names and checking order must stay the same. Derived classes that call ValidateStringArgument as a statement must still compile. It is fine for that method to hand back the value it accepted, and for a rejected, never-returned instance to be partly filled.

The constructor works in two passes. It first calls ValidateStringArgument for assemblyLocation, key and typeName, then assigns the same three parameters to AssemblyLocation, Key and TypeName. Nothing ties a check to the assignment it protects. If someone adds a fourth value and remembers only the second pass, the code compiles and stores an unchecked string. The cause is that ValidateStringArgument returns void, so its outcome cannot feed an assignment and each value has to be mentioned again.

The smallest cure is to let ValidateStringArgument return the argument it has just accepted. Each constructor line then reads as one step: check this parameter, store it in this property. Three statements replace six, and dropping a check means visibly changing the assignment itself. The method keeps its name, its parameters, its protected access and its two outcomes for bad input; only the result for good input is new.

The second argument of each call is a hand-typed copy of the parameter name. Renaming a parameter today leaves the literal behind, and the exception would then name something that no longer exists. Using nameof ties the two together. It is a compile-time constant, so nameof(key) is the string "key" and the ParamName a caller reads from the exception is the same as now.

There is one real difference in the constructor, and the present comment points straight at it: today every argument is checked before any property is assigned. With check and store joined, a bad key is found after AssemblyLocation has been set. I accept that because the constructor throws, so the new expression never yields the object and no caller receives a half-filled one. Only something unusual, such as a finalizer in a derived class, could look at the abandoned instance. The comment has to change with the code, since its claim about all three properties staying unset would become false.

Take the arguments "a.dll", " " and "T". Under the present lines the first check passes, the second throws ArgumentException with "Cannot be an empty or all-whitespace string" and the parameter name "key", and no assignment has run. Under the new lines AssemblyLocation becomes "a.dll", then the same exception with the same text and the same name leaves the constructor. With "a.dll", "k" and "T", both versions end with exactly those three values in the three properties.

Order matters when more than one argument is bad. With an empty assemblyLocation and a blank typeName, the present code reports assemblyLocation, because that check comes first. The new statements run in the same parameter order, so the first bad argument is still the one reported. The distinction between null and blank also stays: the comment inside ValidateStringArgument explains that null is tested first so that it raises ArgumentNullException, and I leave that logic alone. The return goes after the whitespace test, so only an accepted value reaches it.

I considered deconstructing a tuple of three checked values into the three properties, which would keep the check-everything-first behaviour. It reads less plainly, though, and may need a tuple type that an older target framework lacks, all to protect a state nobody can normally see. A second, private helper that returns the value while the void method stays beside it would mean two names for one rule, which is the kind of repetition I am trying to remove.

ValidateStringArgument is protected, so derived classes may call it. A call written as a statement compiles unchanged, because C# lets the result be ignored. Code that converts the method to a delegate returning void would stop compiling, and a derived class built separately would need a rebuild, since the return type is part of the compiled signature. Both are probably rare here, but a search for derived types is worth doing. I also keep the method an instance method, because making it static would break any call written through this.

The explicit ITestMonitorInfoMutable members are pure forwarding: each getter returns the public property and each setter assigns it. The summary above them gives the reason they exist, namely to keep the public surface read-only unless the object is cast, so they must stay, along with both accessors. Expression-bodied accessors put each member on one line, where the three can be compared at a glance. The setters still apply no check, so writing a blank Key through the mutable interface behaves as it does today. This syntax needs C# 7, which the project probably allows already, but its language version should be confirmed.

Tests should pin the contract and not the layout. For each of the three parameters, null should give ArgumentNullException, while an empty string and " " should give ArgumentException, each with the right ParamName. One case with two bad arguments should fix the order, and one valid call should confirm that each value lands in its own property. A last case should write all three values through ITestMonitorInfoMutable and read them back from the public properties, since a mixed-up name is the likeliest slip when condensing near-identical members.

@@ -28,23 +28,11 @@
         /// The explicit implementations route writes to the protected setters, so the public class
         /// surface stays read-only unless the object is cast to the mutable interface.
         /// </summary>
-        String ITestMonitorInfoMutable.AssemblyLocation
-        {
-            get { return AssemblyLocation; }
-            set { AssemblyLocation = value; }
-        }
+        String ITestMonitorInfoMutable.AssemblyLocation { get => AssemblyLocation; set => AssemblyLocation = value; }
 
-        String ITestMonitorInfoMutable.Key
-        {
-            get { return Key; }
-            set { Key = value; }
-        }
+        String ITestMonitorInfoMutable.Key { get => Key; set => Key = value; }
 
-        String ITestMonitorInfoMutable.TypeName
-        {
-            get { return TypeName; }
-            set { TypeName = value; }
-        }
+        String ITestMonitorInfoMutable.TypeName { get => TypeName; set => TypeName = value; }
 
         #endregion
 
@@ -56,23 +44,23 @@
 
         public TestMonitorInfo(String assemblyLocation, String key, String typeName)
         {
-            // Every argument is checked before any property is assigned, so one failing argument
-            // leaves all three properties unset. Example: a key of " " throws ArgumentException
-            // naming "key".
-            ValidateStringArgument(assemblyLocation, "assemblyLocation");
-            ValidateStringArgument(key, "key");
-            ValidateStringArgument(typeName, "typeName");
-
-            AssemblyLocation = assemblyLocation;
-            Key = key;
-            TypeName = typeName;
+            // Each argument is checked as it is stored, in parameter order. The first bad one
+            // throws out of the constructor, so no caller receives a partly filled instance.
+            // Example: a key of " " throws ArgumentException naming "key".
+            AssemblyLocation = ValidateStringArgument(assemblyLocation, nameof(assemblyLocation));
+            Key = ValidateStringArgument(key, nameof(key));
+            TypeName = ValidateStringArgument(typeName, nameof(typeName));
         }
 
         #endregion
 
         #region Methods
 
-        protected void ValidateStringArgument(String argument, String argName)
+        /// <summary>
+        /// Rejects a null, empty or all-whitespace argument and hands back any other unchanged, so
+        /// that a value can be checked and stored in one statement.
+        /// </summary>
+        protected String ValidateStringArgument(String argument, String argName)
         {
             // Null is tested first so that it raises ArgumentNullException rather than the general
             // ArgumentException, which IsNullOrWhiteSpace would also trigger for null.
@@ -85,6 +73,8 @@
             {
                 throw new ArgumentException("Cannot be an empty or all-whitespace string", argName);
             }
+
+            return argument;
         }
 
         #endregion
